A pack tile that is given an unknown pack id keeps showing whatever it showed before: the previous pack's icon, name and progress mark stay on screen. Tapping it plays the click sound and then does nothing, so the player sees a pack that cannot be opened.

A tile without a pack should look empty: no icon, no mark, no leftover icon animation, and no response or sound when tapped. Screens should also be able to empty a tile on purpose and to choose a short caption shown in place of the name, blank by default. Giving the tile a known pack must fill it again as usual.

The gap sits in RefreshInfo. When _info is null it returns at once, and the comment on InitPackInfo says as much: an unknown id sets _info to null and nothing else changes. For a tile that has never shown anything that is tolerable, but for a tile that already carries a pack it means the data is gone while the picture, the name and the mark remain. What the player sees and what the tile knows no longer agree.

Take a tile showing pack 12, named "Harbour", and call InitPackInfo(999, 3, 5, 2) where 999 is not a known pack. Under the present lines _info becomes null, RefreshInfo returns, and lblPackName still reads "Harbour" above the old icon and mark. A tap then reaches OnItemClick, which plays SoundCache.click first and only afterwards finds that _info is null and returns. The player hears a confirmation for a tap that leads nowhere.

With the new lines the same call reaches ShowEmpty. The icon and the mark become invisible, and lblPackName gets the caption, which is an empty string unless a screen has set one. A tap now returns before the sound is played. If the screen has set EmptyCaption to "Soon", the name field reads "Soon" instead of "Harbour".

I want the empty look to live in RefreshInfo and not in each screen, because that is where the tile already decides how _info is turned into visible parts. Callers such as UIPackItemAnm hand the pack id, theme, index and position straight to InitPackInfo, so they get the new behaviour without changing anything. ClearPack, for a screen that wants to blank a tile deliberately, simply sets _info to null and takes the same route, which leaves one definition of what empty means.

For the icon I choose visibility over assigning a null icon. The slider treats comPackIcon as a UIAsyncInViewIconCom, so its picture is probably loaded asynchronously, and I would have to check how that component takes a null before relying on it. Hiding it needs no such knowledge. The mark is similar: calling InitInfo with an id of zero may or may not be meaningful, while visible = false is plain FairyGUI. The name field needs no hiding, since it is reused for the caption and RefreshInfo writes the real name over it when a pack arrives.

Hiding the whole tile would be shorter still, but it leaves no place for a caption and would make the tile's slot vanish altogether. I also leave the mask image alone. It probably belongs to the tile's frame, and whether an empty tile looks right with it still has to be checked on screen.

Visibility has one trap. If RefreshInfo set both parts visible on every call, it could override a choice made elsewhere, for instance by a mark that hides itself for some packs. So _drawnEmpty remembers whether this tile did the hiding, and SetDrawnEmpty touches the parts only when that state flips. A tile that always has a pack never goes through those assignments. On the way back from empty, the parts are restored before UpdatePackIcon and comMark.InitInfo run, so whatever those calls decide has the last word.

A running slider matters too. It is a child of the tile that animates icons of the pack which has just left, so hiding comPackIcon alone could still leave pictures moving across an empty tile. ShowEmpty therefore calls RemoveSlider before anything is hidden. The order is deliberate: if recycling restores something on the icon component, the hiding comes afterwards and wins. Calling it on a tile without a slider is safe by the method's own contract, as the pool ignores a null.

The slider also calls UpdatePackIcon on its holder after loading, possibly late. The guard there checks only isDisposed and a missing comPackIcon, so on a live tile without a pack it would carry on with a null _info. Now that a tile can be emptied on request, that situation is easier to reach, and I extend the guard to a null _info. An empty tile has no icon to refresh, so returning is the correct result and not merely a defensive one. Its comment has to mention emptied tiles as well as disposed ones.

In OnItemClick the null check moves ahead of the sound. For a loaded tile nothing differs: the sound still plays first, and the analytics and the selection follow. For a tile without a pack the tap becomes silent, and this includes a tile that has never been initialised. That is a noticeable difference, but a click sound promises a reaction, and there is none to give.

EmptyCaption is a property on the tile and not an extra parameter on InitPackInfo, so the signature existing callers use stays as it is. A null value is stored as an empty string, which keeps the label from receiving null. Setting it while the tile is drawn empty updates the text immediately; setting it while a pack is shown only stores it, so a pack name is never overwritten by a caption. The order in which a screen sets the caption and empties the tile therefore makes no difference.

A test should load a known pack, pass an unknown id, and check that comPackIcon and comMark are invisible, that the name is blank and that _packId is 0. It should then load the first pack again and see the name and both parts back, because ClearPack and an unknown id both forget the pack and so the early return for a repeated pack does not apply. Further cases are the caption set before and after emptying, ClearPack during a running icon animation, UpdatePackIcon called on an empty tile, and a tap that neither plays the sound nor opens the window. Emptying twice in a row should also change nothing the second time.

@@ -3,7 +3,9 @@
  * pack's picture window when tapped. InitPackInfo loads the PackageInfo and fills every part
  * through RefreshInfo. A tap records analytics, sets the currently selected pack and counts the
  * click. The tile hosts at most one UIPackIconSlider at a time. ChangeIcon takes it from the
- * slider pool, and RemoveSlider returns it both when the animation ends and on Dispose.
+ * slider pool, and RemoveSlider returns it when the animation ends, when the tile is emptied and
+ * on Dispose. A tile that is given an unknown pack, or is emptied through ClearPack, hides its icon
+ * and mark, shows EmptyCaption in place of the name and ignores taps.
  */
 using FairyGUI;
 using UnityEngine;
@@ -71,6 +73,30 @@
         /// </summary>
         private UIPackIconSlider _slider;
 
+        /// <summary>
+        /// True while the icon and the mark are hidden because the tile has no pack to show.
+        /// </summary>
+        private bool _drawnEmpty;
+
+        private string _emptyCaption = string.Empty;
+
+        /// <summary>
+        /// Text shown in place of the pack name while the tile is drawn empty. Blank by default.
+        /// Setting it on a tile that is already drawn empty updates the text at once.
+        /// </summary>
+        public string EmptyCaption
+        {
+            get { return _emptyCaption; }
+            set
+            {
+                _emptyCaption = value ?? string.Empty;
+                if (_drawnEmpty)
+                {
+                    lblPackName.text = _emptyCaption;
+                }
+            }
+        }
+
         internal PackageInfo _info { get; private set ; }
 
 
@@ -120,8 +146,8 @@
 
         /// <summary>
         /// A repeat call for the pack already shown returns early and keeps the earlier theme,
-        /// index and position. An unknown id sets _info to null, and RefreshInfo then changes
-        /// nothing.
+        /// index and position. An unknown id sets _info to null, and RefreshInfo then draws the
+        /// tile empty.
         /// </summary>
         internal void InitPackInfo(int packId, int theme, int idx, int pos)
         {
@@ -138,13 +164,49 @@
             RefreshInfo();
         }
 
+        /// <summary>
+        /// Takes the pack off the tile and draws it empty. A later InitPackInfo fills the tile
+        /// again, even for the same pack.
+        /// </summary>
+        public void ClearPack()
+        {
+            _info = null;
+            RefreshInfo();
+        }
+
+        void ShowEmpty()
+        {
+            // A running slider would go on showing icons of the pack that has left.
+            RemoveSlider();
+            SetDrawnEmpty(true);
+            lblPackName.text = _emptyCaption;
+        }
+
+        /// <summary>
+        /// Touches the parts only when the state changes, so a tile that always has a pack keeps
+        /// whatever visibility its parts were given elsewhere.
+        /// </summary>
+        void SetDrawnEmpty(bool empty)
+        {
+            if (_drawnEmpty == empty)
+            {
+                return;
+            }
+
+            _drawnEmpty = empty;
+            comPackIcon.visible = !empty;
+            comMark.visible = !empty;
+        }
+
         void RefreshInfo()
         {
             if (_info == null)
             {
-                return;
-            }
-
+                ShowEmpty();
+                return;
+            }
+
+            SetDrawnEmpty(false);
             UpdatePackIcon();
             lblPackName.text = _info.name;
             comMark.InitInfo(_info.id);
@@ -153,12 +215,14 @@
 
         void OnItemClick(EventContext context)
         {
+            // Without a pack there is nothing to open, so the tap stays silent.
+            if (_info == null)
+            {
+                return;
+            }
+
             SoundCache.Play(SoundCache.click);
 
-            if (_info == null)
-            {
-                return;
-            }
             // The position reported is the probe's screen position on the home page, and the
             // tile's list index elsewhere.
             AnalysticsUtil.CollectPackSlt(_info.id, _themeId, _idx, GameSltInfo.CurScreenName, comProbe.InHomePage ? comProbe.ScreenPos : _idx);
@@ -168,11 +232,12 @@
         }
 
         /// <summary>
-        /// Also called by the slider after async loading, when the tile may already be disposed.
+        /// Also called by the slider after async loading, when the tile may already be disposed or
+        /// emptied.
         /// </summary>
         internal void UpdatePackIcon()
         {
-            if(isDisposed || comPackIcon == null)
+            if(isDisposed || comPackIcon == null || _info == null)
             {
                 return;
             }
